Looking up the number of an auto-numbered footnote or endnote recurses once for every earlier auto-numbered note that has no number yet. In a document with a very large number of notes, that can exhaust the stack and end the process. The first note also repeats its backward search on every read, because its index looks the same as "not computed".

Numbering should cope with any number of notes. Once worked out, every note's position, the first one's included, should hold until numbering is restarted. All numbering rules must otherwise give the numbers they give today.

An auto-numbered note gets its number from GetNumber, which adds the section's start number to a zero-based index. For continuous numbering the index comes from GetContinuousIndex, and for a restart in each section it comes from GetSectionIndex. Both have the same form: find the previous auto-numbered item, ask it for its own index, and add 1. That is a recursive definition with one level for each note that has no index yet.

The depth depends on the order in which labels are read. If labels are read from front to back, each note finds its predecessor already cached and the recursion is shallow. If a late note is read first, the calls go back through every unindexed note before any of them returns. The same happens when a late note is the first one read after a Restart event has cleared the list. A stack overflow in .NET cannot be caught, so the process ends instead of reporting an error for one label.

The second weakness is the meaning of 0. The first auto-numbered item in a scope has index 0, and both methods also read 0 as "not computed". That item therefore never has a usable cache. Every read of its number runs FindPreviousAuto again, and so does every neighbour that asks it for its index. If many notes with their own marks come before it, each search passes all of them only to find nothing.

Raising the stack size or numbering the whole list eagerly would avoid the recursion, but neither suits this code. Stack size belongs to the host, and an eager pass needs a trigger that the class does not have, since its indexes are filled on demand. I prefer to keep the lazy scheme and replace the recursion with a loop. The loop walks back and pushes each unindexed item on a Stack. It stops at the nearest indexed item or at the end of the scope, and then hands out consecutive indexes as it pops.

The loop must call FindPreviousAuto on each item it reaches, exactly as the recursion does. One continuous traversal of the list from the starting item would be slightly shorter. However, it would assume that the node just visited is the same node that the item's own Section() returns. That is probably true, but nothing here requires me to rely on it. With one call per item, the sequence of searches on a cold cache is the same as before, so the indexes are the same too.

For "not computed" I use a constant of -1, because real indexes start at 0 and can never be negative. Storing the index plus one would also free 0 for this purpose, but then every read would need a correction. With -1, both fields need an initialiser, and ResetNumbering has to write the constant instead of 0. If that reset were missed, every note in the list would keep index 0 after a Restart and show the start number, so it is the most important secondary change.

Take three auto-numbered notes A, B and C in one section, with continuous numbering, start number 1 and empty caches. When C is read first today, GetContinuousIndex on C calls B, which calls A. A finds no predecessor and gets 0, B gets 1, C gets 2, and C's number is 3. With the loop, C, B and A are pushed, the search from A returns null, and popping assigns 0, 1 and 2. C's number is again 3, but no call is nested for each note.

Now suppose A's number is read a second time. Today continuousIndex is 0, so the condition holds and the list is searched once more to reach the same 0. With the new marker, A's cached 0 differs from -1 and is returned at once. If B already holds 1 and only C is unindexed, the loop pushes C alone, stops at B, and gives C the index 2.

Caching the first index has one visible consequence. Suppose an auto-numbered note is inserted before A and no Restart follows. Today A's next read finds the new note and A moves to index 1, while B still holds its cached 1, so A and B show the same number. With the change, A keeps 0 until the restart, just as B keeps 1. The new note would then also get 0 and share A's number. Either way the numbers are only right after a Restart, and now every note follows that one rule.

Whoever inserts notes therefore has to raise the Restart event, which is probably already the case because later notes depend on it today. It still has to be checked that no path relies on the first note correcting itself. A cloned item deserves the same check: its caches start as not computed, and the reset only reaches the items that the section list returns through abub().

The integer modes of FindPreviousAuto also need attention, since the loop now passes the mode along with the cache it reads. The values 21639, 21857 and 21788 say nothing to a reader, and a mismatch between mode and field would silently mix the two kinds of index. A small private enum with Page, Continuous and Section lets one argument select both the search and the cached field. It also allows a single GetIndex to replace the two nearly identical methods.

The page rule is different because its index is counted from the columns and never cached, and I leave it that way. Its column walk, however, exists twice: once in CountAutoOnPage and once in the 21788 branch of FindPreviousAuto. An iterator can yield the auto-numbered entries in the order the walk reaches them. Counting the whole sequence gives the page index, and its first element is what the 21788 branch returns. I keep that page search available because giving up a search mode is a separate decision.

Some details must survive the move into the iterator. Columns where bydd() is true are still skipped, and a later column still starts from column.bydc() once current is null. An entry that is not auto-numbered is passed over, but the search continues from it. I considered counting page notes by repeated previous-item searches, but each search would start again from the found item's own column. I cannot show that this gives the same result around skipped columns, whereas the iterator keeps the state of the present loop.

The list search in the other scopes keeps its stopping rules. Continuous passes no section list and so crosses section boundaries, while Section stops at the first item whose parent's azxa() differs. In GetNumber only the source of the index changes, so the start number is added as before and endnotes with the page rule still throw. NodeConverter creates items with new FootnoteItem((Footnote) node), and that call needs no change, because the field initialisers run for every new instance.

A test should build a list of many thousand auto-numbered notes, read the last label first, and expect the full count with no deep call chain. A second should read the first note twice and check that the second read makes no search. A third should cover two sections with two notes each: indexes 0, 1, 0, 1 under the section rule and 0, 1, 2, 3 under the continuous one. The last should insert a note, raise Restart, and expect every number after it to move up by one.

@@ -3,8 +3,8 @@
  * unsigned index checks, a type registry that reports duplicates, a key with a changeable string
  * value, and a scorer that turns a stream of read codes into a vote capped at 100. A FootnoteItem
  * labels itself with its note's own mark unless the note is auto-numbered. In that case it takes a
- * number from the section's page setup and caches per-note indexes, each built by chaining to the
- * previous auto-numbered item. ResetNumbering clears those caches along the list so they are
+ * number from the section's page setup and caches per-note indexes; one backward walk fills in all
+ * indexes missing on its way. ResetNumbering clears those caches along the list so they are
  * rebuilt on next use. The registry throws on a duplicate type with a sorted listing of every
  * registered type.
  */
@@ -55,17 +55,32 @@
         private ListInfo section;
         private readonly Notes.Footnote footnote;
         /// <summary>
-        /// Cached running index over all notes; 0 also means not yet computed, so the first
-        /// auto-numbered note repeats its search on every call.
+        /// Cached running index over all notes, counted from 0; NoIndex until it is computed.
         /// </summary>
         [XAttr.pelvilia]
-        private int continuousIndex;
-        /// <summary>
-        /// Cached index counted only within this item's own section; 0 is treated as not computed,
-        /// as with continuousIndex.
+        private int continuousIndex = NoIndex;
+        /// <summary>
+        /// Cached index counted only within this item's own section, from 0; NoIndex until it is
+        /// computed.
         /// </summary>
         [XAttr.pelvilia]
-        private int sectionIndex;
+        private int sectionIndex = NoIndex;
+        /// <summary>
+        /// Marks a cached index as not computed. Real indexes start at 0, so this is negative.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// The range of earlier items that an index counts and that a backward search may visit.
+        /// </summary>
+        private enum NumberingScope
+        {
+            /// <summary>Items reached by walking columns backward; never cached.</summary>
+            Page,
+            /// <summary>All items in the section list, across section boundaries.</summary>
+            Continuous,
+            /// <summary>Only items in the same section as the starting item.</summary>
+            Section
+        }
         /// <summary>
         /// Created on first read of ILabelPair.Secondary and kept afterwards.
         /// </summary>
@@ -113,8 +128,8 @@
         }
         /// <summary>
         /// Only a Restart event clears anything. It walks forward from this item's section node
-        /// through dqkr() and zeroes both cached indexes on each item, so GetNumber computes them
-        /// again.
+        /// through dqkr() and marks both cached indexes on each item as not computed, so GetNumber
+        /// computes them again.
         /// </summary>
         internal override void ResetNumbering(NumberingEvent numberingEvent)
         {
@@ -124,8 +139,8 @@
             for (ListInfo info = Section(); info != null; info = info.dqkr())
             {
                 FootnoteItem item = (FootnoteItem)((ListNode)info).abub();
-                item.continuousIndex = 0;
-                item.sectionIndex = 0;
+                item.continuousIndex = NoIndex;
+                item.sectionIndex = NoIndex;
             }
         }
         [XAttr.xyy]
@@ -143,7 +158,7 @@
         }
         /// <summary>
         /// The copy shares the same note and section node as this item; its numbering caches start
-        /// at zero.
+        /// as not computed.
         /// </summary>
         internal override LayoutNode11 Clone()
         {
@@ -188,40 +203,56 @@
             return null;
         }
         /// <summary>
-        /// Recurses through the chain of earlier auto-numbered items: the first one found gets 0,
-        /// the next 1, and so on. Mode 21639 lets the search cross section boundaries.
+        /// Returns this item's index in the given scope: the first auto-numbered item gets 0, the
+        /// next 1, and so on. The walk goes back to the nearest item that already has an index, or
+        /// to the start of the scope, and then gives an index to every item it passed. It is a loop
+        /// rather than a recursion so that the number of notes is not limited by the call stack.
         /// </summary>
         [XAttr.xyy]
-        private int GetContinuousIndex()
-        {
-            if (continuousIndex == 0)
-            {
-                FootnoteItem previous = FindPreviousAuto(21639);
-                continuousIndex = (previous == null) ? 0 : (previous.GetContinuousIndex() + 1);
-            }
-            return continuousIndex;
-        }
-        /// <summary>
-        /// Same chaining as GetContinuousIndex, but mode 21857 stops the backward search at the
-        /// first item from another section, so numbering starts again at 0 in each section.
-        /// </summary>
-        [XAttr.xyy]
-        private int GetSectionIndex()
-        {
-            if (sectionIndex == 0)
-            {
-                FootnoteItem previous = FindPreviousAuto(21857);
-                sectionIndex = (previous == null) ? 0 : (previous.GetSectionIndex() + 1);
-            }
-            return sectionIndex;
+        private int GetIndex(NumberingScope scope)
+        {
+            // Page positions are not cached; they are counted from the columns on every call.
+            if (scope == NumberingScope.Page)
+                return CountAutoOnPage();
+
+            if (GetCachedIndex(scope) == NoIndex)
+            {
+                Stack<FootnoteItem> pending = new Stack<FootnoteItem>();
+                FootnoteItem item = this;
+                while (item != null && item.GetCachedIndex(scope) == NoIndex)
+                {
+                    pending.Push(item);
+                    item = item.FindPreviousAuto(scope);
+                }
+
+                // item is now the nearest one with an index, or null when there is none.
+                int index = (item == null) ? 0 : (item.GetCachedIndex(scope) + 1);
+                while (pending.Count > 0)
+                    pending.Pop().SetCachedIndex(scope, index++);
+            }
+            return GetCachedIndex(scope);
+        }
+        private int GetCachedIndex(NumberingScope scope)
+        {
+            return scope == NumberingScope.Section ? sectionIndex : continuousIndex;
+        }
+        private void SetCachedIndex(NumberingScope scope, int index)
+        {
+            if (scope == NumberingScope.Section)
+                sectionIndex = index;
+            else
+                continuousIndex = index;
+        }
+        private int CountAutoOnPage()
+        {
+            return EarlierAutoOnPage().Count();
         }
         /// <summary>
         /// Walks columns backward from the one holding this item, skipping those where bydd() is
-        /// true. It counts auto-numbered entries found by repeated FindInStory calls.
-        /// </summary>
-        private int CountAutoOnPage()
-        {
-            int count = 0;
+        /// true. It yields auto-numbered entries in the order repeated FindInStory calls find them.
+        /// </summary>
+        private IEnumerable<FootnoteItem> EarlierAutoOnPage()
+        {
             LayoutEntity current = this;
             for (ColumnNode column = (ColumnNode)FindAncestor(DocumentPartKinds.Column); column != null; column = (ColumnNode)column.PreviousEntity())
             {
@@ -237,10 +268,9 @@
                 {
                     current = StoryCursor.FindInStory(current, false, StoryKind(), null);
                     if (current != null && ((FootnoteItem)current).IsAutoNumbered())
-                        count++;
+                        yield return (FootnoteItem)current;
                 }
             }
-            return count;
         }
         /// <summary>
         /// Only a start number of exactly 1 lets the numbering rule apply; any other start falls
@@ -261,7 +291,7 @@
                 switch (rule)
                 {
                     case Notes.FootnoteNumberingRule.Continuous:
-                        return GetContinuousIndex() + startNumber;
+                        return GetIndex(NumberingScope.Continuous) + startNumber;
 
                     // Page-based restarts are only allowed for footnotes; endnotes with this rule
                     // throw.
@@ -269,50 +299,30 @@
                         if (isFootnote == false)
                             throw new InvalidOperationException(StringTable.cgza(1246947857));
 
-                        return CountAutoOnPage() + startNumber;
+                        return GetIndex(NumberingScope.Page) + startNumber;
 
                     case Notes.FootnoteNumberingRule.RestartSection:
-                        return GetSectionIndex() + startNumber;
+                        return GetIndex(NumberingScope.Section) + startNumber;
                 }
             }
             // Reached when the start number is not 1, or when the rule matches none of the three
             // cases above.
-            return GetContinuousIndex() + startNumber;
-        }
-        /// <summary>
-        /// Mode 21788 searches backward through columns for the nearest auto-numbered entry. Every
-        /// other mode walks back through the section list using dqks(). Mode 21639 lets that walk
-        /// pass section boundaries; any other mode stops at the first item whose parent's azxa()
-        /// differs.
-        /// </summary>
-        private FootnoteItem FindPreviousAuto(int mode)
-        {
-            if (mode == 21788)
-            {
-                LayoutEntity current = this;
-                for (ColumnNode column = (ColumnNode)FindAncestor(DocumentPartKinds.Column); column != null; column = (ColumnNode)column.PreviousEntity())
-                {
-                    if (column.bydd())
-                        continue;
-
-                    if (current == null)
-                        current = column.bydc();
-
-                    while (current != null)
-                    {
-                        current = StoryCursor.FindInStory(current, false, StoryKind(), null);
-                        if (current == null)
-                            break;
-
-                        FootnoteItem item = (FootnoteItem)current;
-                        if (item.IsAutoNumbered())
-                            return item;
-                    }
-                }
+            return GetIndex(NumberingScope.Continuous) + startNumber;
+        }
+        /// <summary>
+        /// Page scope takes the first auto-numbered entry that the column walk finds. The other
+        /// scopes walk back through the section list using dqks(). Continuous lets that walk pass
+        /// section boundaries; Section stops at the first item whose parent's azxa() differs.
+        /// </summary>
+        private FootnoteItem FindPreviousAuto(NumberingScope scope)
+        {
+            if (scope == NumberingScope.Page)
+            {
+                return EarlierAutoOnPage().FirstOrDefault();
             }
             else
             {
-                ListInfo sectionList = (mode == 21639) ? null : GetParent().azxa();
+                ListInfo sectionList = (scope == NumberingScope.Continuous) ? null : GetParent().azxa();
 
                 for (ListInfo info = Section().dqks(); info != null; info = info.dqks())
                 {
